A receiver can be filled in with holes that make delivery impossible, such as a city without a province, no street address, or neither a phone nor a mobile, and the class gives callers no way to notice. Callers should be able to ask a receiver which needed details are still blank, by property name, for the whole receiver or the address alone, and whether any contact number exists. White space counts as blank, one number is enough, district stays optional, and the caller decides whether country is needed. Asking stays voluntary: setters and sent data must not change.

The class is a plain carrier of strings. Its header says so directly: every property passes straight through to a field, and nothing enforces that the address levels agree or that any field is filled. The comment on country gives the concrete case, a city set while the province is null. That is a deliberate looseness, but it leaves whoever fills the object with no help in seeing that the result cannot be delivered to.

The order class holds a receiver in its receiverDetail property, so a half-filled receiver travels along with an order as easily as a complete one. Whether the service on the other end rejects such an order is something I would have to check, but either way the earliest and cheapest place to notice is where the receiver is built. Each caller can write its own checks today, yet each would then have to rediscover the same rules: one number is enough, district can be absent, an empty string is as useless as null.

The obvious alternative is to make the setters strict. I reject that. Setters run one at a time, so a setter for city cannot know whether province is about to be assigned on the next statement, and any order of assignment other than top-down would fail. It would also break code that legitimately passes null today. The check has to look at the finished object, and it has to be something the caller asks for.

Throwing from a single validation method is the next option, and I do not like it much either. An exception reports one problem at a time or needs a message that callers then pick apart. A list of property names is more useful: a form can mark the right inputs, a batch job can record them, and an empty list means there is nothing to complain about. The names I return are exactly the property names, such as streetAddress, so a caller can match them without a translation table.

I make these methods rather than properties. The class belongs to a request namespace and the file imports System.Xml.Serialization, so its public properties are probably what ends up in the message. A new property might turn into a new element or at least raise the question. XML serialization works on public fields and properties, not on methods, so the methods add nothing to what is written.

The rules themselves come from what the comments already state. Phone and mobile are separate, and either, both or neither may be set, so the check treats them as a pair: HasContactNumber is true as soon as one is filled. When both are blank the list names both, because either one is a valid place to repair it. A caller who counts entries should know that these two stand for one problem, so the documentation on FindMissingDetails says that filling one clears both.

For the address I take province, city and streetAddress as always needed, and leave district out entirely. The district comment says it may be left null where a district does not apply, and a check that complained about it would contradict that and produce noise for perfectly good addresses. The postal code, the email, the receiver code and the wangwangId are left out as well; a parcel can reach someone without them, and the documentation names them so nobody assumes they were verified.

Country is the one level I cannot settle inside the class. A sender who ships only within one country may well leave it null on purpose, while a cross-border sender needs it. If I always listed it, the first group could never get an empty list; if I never listed it, the second group would miss a real hole. So the caller passes countryRequired. I keep it as a plain required argument without a default, since a silent default would hide the very decision the caller has to make.

Blank has to mean more than null. A value read from a spreadsheet or a form often arrives as an empty string or a few spaces, and neither helps a courier. IsBlank therefore tests for null and then for a trimmed length of zero. It only looks at the trimmed text and never stores it, so a name with surrounding spaces still reads back exactly as it was written. I use Trim instead of a newer framework helper because it asks nothing of the target framework.

Take a receiver with name "Receiver A", phone "0571-000", city "Hangzhou" and streetAddress "Building 3", with mobile, country, province and district all null. Today the city is stored, the missing province reads back as null, and nothing in the class points out the hole. With the check, FindMissingDetails(false) returns a list holding only "province", while FindMissingDetails(true) returns "country" followed by "province". District is null too and does not appear in either list.

A second receiver has a name of two spaces, a null phone, an empty mobile, country "CN", province "Zhejiang", city "Hangzhou" and a null streetAddress. At present the name getter returns those two spaces as if they were a name. Under the new behaviour HasContactNumber returns false and FindMissingDetails(true) returns "name", "phone", "mobile" and "streetAddress" in that order, while FindMissingAddressLevels(true) on the same object returns just "streetAddress".

The check stays honest about its reach. It reports presence only; it does not know whether Hangzhou lies in the given province, and it does not judge whether a phone number is well formed. The header currently says nothing enforces agreement between levels, and that remains true, so I keep that sentence and add that callers can ask which details are blank. The comments beside name, phone, country and district get the same treatment, so someone reading one property learns how the check regards it.

For existing callers nothing changes. The getters and setters keep their bodies, no property is renamed, and a receiver that is never asked about its gaps behaves as before. Each call builds a fresh list from the current field values, so a caller may modify the result freely, and filling a property and asking again gives an up-to-date answer. The only new dependency is System.Collections.Generic from the standard library.

Tests should pin the rules instead of the wording. I want a complete receiver with a null district to give an empty list, an entirely new receiver to list name, phone, mobile, country, province, city and streetAddress in that order when country is required, and the same list without country when it is not. Phone alone and mobile alone should each satisfy the contact rule, and a string of spaces should count as blank. One more test worth having serializes the same receiver before and after calling the methods and expects identical output.

@@ -3,8 +3,12 @@
  * merchant-supplied receiver code, the wangwangId, the name, a phone and a mobile number, an
  * email, and a country, province, city and district hierarchy with a street address and postal
  * code. Every property is a plain string pass-through to a debugger-hidden field. Nothing enforces
- * that the address levels agree or that any field is filled.
+ * that the address levels agree or that any field is filled. A caller that wants to know before
+ * sending can ask: FindMissingDetails and FindMissingAddressLevels name the needed properties that
+ * are still blank, and HasContactNumber tells whether there is a number to call. These are methods,
+ * not properties, so they add nothing to the data that is sent.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Diagnostics;
 using Welrenix.Api.Common;
@@ -60,7 +64,8 @@
         /// </summary>
         public string name
         {
-            // An unset name reads back as null.
+            // An unset name reads back as null. FindMissingDetails lists a name that is null, empty
+            // or only white space.
             get { return this._name; }
             set { this._name = value; }
         }
@@ -77,6 +82,8 @@
         public string phone
         {
             // The phone and the mobile are separate fields; either, both or neither may be set.
+            // One of them is enough for HasContactNumber, and FindMissingDetails lists the pair
+            // only when both are blank.
             get { return this._phone; }
             set { this._phone = value; }
         }
@@ -125,7 +132,9 @@
         public string country
         {
             // country, province, city and district are independent strings. For example, a city
-            // may be set while the province is null, and nothing here rejects that.
+            // may be set while the province is null, and the setters do not reject that.
+            // FindMissingAddressLevels reports such a hole to a caller that asks. Whether a blank
+            // country counts as one is up to that caller.
             get { return this._country; }
             set { this._country = value; }
         }
@@ -173,7 +182,8 @@
         /// </summary>
         public string district
         {
-            // May be left null where a district does not apply; nothing here requires it.
+            // May be left null where a district does not apply; nothing here requires it, and
+            // FindMissingAddressLevels never lists it.
             get { return this._district; }
             set { this._district = value; }
         }
@@ -210,5 +220,92 @@
             get { return this._zipCode; }
             set { this._zipCode = value; }
         }
+
+        /// <summary>
+        /// Tells whether there is a number to call the receiver on. One number is enough, so
+        /// either phone or mobile makes this true.
+        /// </summary>
+        /// <returns>True when phone or mobile holds more than white space.</returns>
+        public bool HasContactNumber()
+        {
+            // Only presence is checked. The numbers are free text and are not parsed.
+            return !IsBlank(this._phone) || !IsBlank(this._mobile);
+        }
+
+        /// <summary>
+        /// Lists the address properties that a delivery needs and that are still blank, from the
+        /// widest level down to the street address. district and zipCode are optional and are
+        /// never listed.
+        /// </summary>
+        /// <param name="countryRequired">
+        /// True to list a blank country as well. Pass false when the country is left out on
+        /// purpose, for example for deliveries within one country.
+        /// </param>
+        /// <returns>The names of the blank properties; an empty list when none is blank.</returns>
+        public List<string> FindMissingAddressLevels(bool countryRequired)
+        {
+            List<string> missing = new List<string>();
+
+            if (countryRequired)
+            {
+                AddIfBlank(missing, "country", this._country);
+            }
+
+            // Presence only: whether the city really lies in the province is not checked.
+            AddIfBlank(missing, "province", this._province);
+            AddIfBlank(missing, "city", this._city);
+            AddIfBlank(missing, "streetAddress", this._streetAddress);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists everything a delivery to this receiver needs and that is still blank: the name,
+        /// a contact number and the address. code, wangwangId, email, district and zipCode are
+        /// optional and are never listed.
+        /// </summary>
+        /// <remarks>
+        /// When there is no contact number, both phone and mobile are listed, since either one can
+        /// be filled in. Filling one of them clears both entries.
+        /// </remarks>
+        /// <param name="countryRequired">
+        /// True to list a blank country as well, as in FindMissingAddressLevels.
+        /// </param>
+        /// <returns>The names of the blank properties; an empty list when none is blank.</returns>
+        public List<string> FindMissingDetails(bool countryRequired)
+        {
+            List<string> missing = new List<string>();
+
+            AddIfBlank(missing, "name", this._name);
+
+            if (!HasContactNumber())
+            {
+                missing.Add("phone");
+                missing.Add("mobile");
+            }
+
+            missing.AddRange(FindMissingAddressLevels(countryRequired));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when the property's value is blank.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string propertyName, string value)
+        {
+            if (IsBlank(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and white space all count as blank. The stored value is not trimmed.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
